The review grid stays empty until a language, a staff member and a category are all chosen, because the first entry of each dropdown is matched literally as 0. Leaving a filter on its first entry, worded as "all", should match everything. Choosing a category should include its direct subcategories, every category granted to the staff member should be selectable, and the whole list should be offered when no staff member is chosen. Changing any filter should refresh the grid from its first page. Deleting checked rows must delete each in its own language, report how many were deleted, and say so when none were.

The grid is meant to help someone find videos to review, but the present filter works only as an exact match on three values at once. LoadData keeps a video when its Languagecode equals the selected language, its UserBrower equals the login id of the chosen staff member, and its CategoryId equals the selected category. An empty category selection becomes "0", and the dropdowns start on an item whose value is also "0". So a filter that nobody has touched still filters, and it filters on a value that real videos presumably never carry.

Take a video with Id 42, Languagecode 1, UserBrower 7 and CategoryId 5. On the first load the comparison asks whether 1 equals 0, and the video is dropped before the other two conditions matter. Choosing language 1 does not help, because 7 is then compared with the login id for the staff placeholder. Only when the language, the staff member behind login 7 and category 5 are all selected does video 42 appear. A reviewer who doesn't already know where a video sits has no way to come across it.

The natural reading of an untouched filter is that it places no restriction, so I make 0 mean that for each of the three independently. With everything on its first entry video 42 is listed at once; with only language 2 chosen it disappears; with only category 5 chosen it stays. I also change the wording of the first entry from "---Chọn---" to "---Tất cả---" in all three lists, since "choose" would be misleading once the entry has a meaning of its own. The value "0" stays.

One alternative is to keep the exact match and show a hint asking for all three choices. That explains the empty grid without making it any more useful. Another is to add a separate checkbox or search box for unfiltered browsing, but that needs new markup and would give the page two ways to say the same thing. The first entry is already there, already selected by default, and already carries a value that can stand for no restriction.

The staff filter needs care, because 0 can arise in two ways. The selected staff Id can be 0, meaning nobody was picked, or a real staff member can be picked whose login lookup yields 0. Only the first should lift the restriction. I therefore test the dropdown's own value and not the login id, so that picking a staff member without a login keeps comparing UserBrower with 0, as it does now, and doesn't suddenly show everybody's videos. When nobody is picked the login lookup isn't needed, and LoadData skips it.

Categories have a second gap. The dropdown shows a parent followed by its children with a "--" prefix, which suggests that the parent covers them, yet CategoryId is compared with the parent's Id alone. Suppose category 5 has a child 8 and a video is filed under 8. Selecting 5 hides that video today. With the new lines the selection becomes the pair 5 and 8, and the video is shown. I stop at direct children, using the same Type and language 1 rule that builds the dropdown, so what is matched agrees with what is displayed beneath the parent.

The dropdown itself can lose entries as well. If any granted category has Type 0, the code lists those and their children, and only in the else branch does it list granted categories flat. Say a staff member is granted category 5, which is top-level, and category 12, whose Type is 9, while 9 is not granted. The first branch runs, 12 is a child of neither 5 nor anything else listed, and it never appears. Its videos could then not be filtered by category at all.

I replace the either/or with two passes: first the top-level categories with their children, then every granted category whose value isn't in the list yet. For the example that gives 5, its children, and 12 at the end. When no granted category is top-level the first pass adds nothing and the second lists all of them in the same order as the present else branch. A child that is both granted and already shown under its parent is found by FindByValue, so it isn't repeated.

Without a staff member there are no grants to go by, and a list holding just the first entry would make the category filter useless exactly when someone wants to browse across staff. In that case I offer every active language 1 category, passed through the same listing code. The first load has to build this list too, so LoadCategory runs there before LoadData. It has to come after LoadStaff, because it reads the staff selection.

Changing the staff member currently only rebuilds the categories and leaves the old rows on screen. Rebuilding also puts the category back on its first entry, so the grid would be showing rows that match neither the staff nor the category displayed above it. I rebind there as well. Both filter handlers also set PageIndex to 0, because wider results mean more pages, and someone on page 5 who narrows a filter expects to start at the beginning of the new result.

Bulk delete is where the wider filter would do harm if left alone. It passes every checked id to the controller together with the language selected in ddlLanguage. That works as long as the grid holds a single language, but with the first entry selected the language would be 0. If Id 42 exists in languages 1 and 2 and both rows are checked, the present lines would call Delete with 42 twice and language 0. The row itself has to say which language it belongs to.

GridView data keys suit this. LoadData names Id and Languagecode as keys, both of which are in the bound projection, and the control carries the keys across the postback. Delete then groups the checked ids by language and calls the controller once per group: 42 in language 1, then 42 in language 2. Reading the language from a label would depend on the row template, and looking the id up in the cached list couldn't tell the two versions apart.

With several calls, part of the work can fail, so the count has to follow the result of each call. Today a false result is silent, and the count comes from going through the ids after a single success. The new count adds a group's size only when its delete returns true, and the cached entries of that group are removed then. If nothing was checked or no call succeeded, the existing no-records message is shown. RemoveAll drops every cached entry with that id and language, which matters because the Distinct in LoadData would otherwise let a leftover duplicate bring the deleted row back. A missing cached list skips the removal and the re-store.

A test should pin the filter first: one case with all three selections at 0, one for each filter on its own, and a staff member without a login who must not lift the restriction. For categories I want the parent with a child video, the granted child of an ungranted parent, and a child that appears only once. For deletion the important case is the same Id checked in two languages, with one call succeeding and the other returning false, where the message must say 1 and only that language's entry may leave the cached list. How many rows the unfiltered grid draws per page depends on its paging settings, which still have to be checked in the markup.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for an admin page, open only to session roles 1 and 2, for reviewing videos. The
- * user picks a language, a staff member and a category, then sees the matching videos in a grid.
+ * user narrows a grid of videos by language, staff member and category, and a filter left on its
+ * first entry matches everything.
  * From there a video can be opened in a detail form, marked Active = 1, or deleted. Reference
  * lists and the video list are read once from controllers and kept in the process-wide
  * MemoryCache.Default for 27 hours, while languages go in the ASP.NET Cache. Every change patches
@@ -48,6 +49,11 @@
         private readonly MenuController _menuController = new MenuController();
         private readonly CategoryController _categoryController = new CategoryController();
         private readonly VideoController _videoController = new VideoController();
+        /// <summary>
+        /// Text of the first entry in each filter dropdown. Its value is 0, which LoadData takes
+        /// as no restriction.
+        /// </summary>
+        private const string AllItemText = "---Tất cả---";
         protected void Page_Load(object sender, EventArgs e)
         {
             // Only roles 1 and 2 may use the page, and a missing role converts to 0 and is turned
@@ -109,8 +115,10 @@
                     Addlist(yLanguage);
                 }
                 LoadStaff();
-                // On first load ddlCategory1 is still empty and the other dropdowns sit on their 0
-                // placeholder, so the grid starts filtered by those defaults.
+                // LoadCategory reads the staff selection, so it has to follow LoadStaff.
+                LoadCategory();
+                // On first load every dropdown sits on its 0 entry, so the grid starts with all
+                // videos.
                 LoadData();
 
             }
@@ -118,14 +126,18 @@
 
         protected void ddlgroups_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A changed filter gives a new result, which is shown from its first page.
+            grid_PostConfide.PageIndex = 0;
             LoadData();
         }
 
         protected void ddlStaff_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Changing staff only rebuilds the category list; the grid keeps its rows until the
-            // next LoadData.
+            // Rebuilding the category list puts it back on its first entry, so the grid is
+            // reloaded to agree with both dropdowns.
             LoadCategory();
+            grid_PostConfide.PageIndex = 0;
+            LoadData();
         }
 
         protected void lbtback_Click(object sender, EventArgs e)
@@ -336,6 +348,42 @@
             }
         }
 
+        /// <summary>The Id selected in a filter dropdown, or 0 when it places no restriction.</summary>
+        private static long ChosenId(ListControl list)
+        {
+            // A dropdown that was never filled has an empty SelectedValue and restricts nothing.
+            return string.IsNullOrEmpty(list.SelectedValue) ? 0 : Convert.ToInt64(list.SelectedValue);
+        }
+
+        /// <summary>
+        /// The language-1 categories directly below a category, which are those whose Type holds
+        /// its Id.
+        /// </summary>
+        private static List<RelaxCategoryDataContract> ChildCategories(List<RelaxCategoryDataContract> xCategoryDataContracts, long parentId)
+        {
+            return xCategoryDataContracts.Where(p => p.Type == parentId && p.Languagecode == 1).ToList();
+        }
+
+        /// <summary>
+        /// The category chosen in ddlCategory1 followed by its direct children. The list is empty
+        /// when no category is chosen.
+        /// </summary>
+        private List<long> ChosenCategoryIds()
+        {
+            var xCategoryIds = new List<long>();
+            long categoryId = ChosenId(ddlCategory1);
+            if (categoryId == 0) return xCategoryIds;
+            xCategoryIds.Add(categoryId);
+            // The category list may have expired since the dropdown was filled.
+            LoadStaffMenu();
+            var xCategoryDataContracts = (List<RelaxCategoryDataContract>)_cache["Category"];
+            if (xCategoryDataContracts != null)
+            {
+                xCategoryIds.AddRange(ChildCategories(xCategoryDataContracts, categoryId).Select(p => Convert.ToInt64(p.Id)));
+            }
+            return xCategoryIds;
+        }
+
         /// <summary>The login id of the staff member chosen in ddlStaff, or 0.</summary>
         private long ChosenStaffLoginId()
         {
@@ -381,6 +429,16 @@
                                  where s.MemberId == loginId && s.Active == 1
                                  select new { a.c.Id, a.c.Name, a.c.Type }).ToList();
 
+            // With no staff member chosen there are no grants to go by, so every active language-1
+            // category is offered.
+            if (ChosenId(ddlStaff) == 0)
+            {
+                fCategory = xCategoryDataContracts
+                    .Where(p => p.Languagecode == 1 && p.Active == 1)
+                    .Select(p => new { p.Id, p.Name, p.Type })
+                    .ToList();
+            }
+
             var ListCategory = fCategory.ToList();
             // Deduplicates by category Id while iterating a copy, so fCategory can change inside
             // the loop. For example, [A, B, A] at the first A removes both A entries and appends
@@ -401,31 +459,24 @@
             }
 
             ddlCategory1.Items.Clear();
-            ddlCategory1.Items.Add(new ListItem("---Chọn---", "0"));
+            ddlCategory1.Items.Add(new ListItem(AllItemText, "0"));
             // Type 0 marks a top-level category, while a child's Type holds its parent's Id.
             var xCategoryHight = fCategory.Where(p => p.Type == 0).ToList();
-            if (xCategoryHight.Any())
-            {
-                foreach (var item in xCategoryHight)
-                {
-                    ddlCategory1.Items.Add(new ListItem(item.Name, item.Id.ToString()));
-                    // Children come from the full language-1 category list with no grant or Active
-                    // check, and are listed under their parent indented with "--".
-                    var xFilterChildCatgory =
-                        xCategoryDataContracts.Where(p => p.Type == item.Id && p.Languagecode == 1).ToList();
-                    if (xFilterChildCatgory.Any())
-                    {
-                        foreach (var item1 in xFilterChildCatgory)
-                        {
-                            ddlCategory1.Items.Add(new ListItem("--" + item1.Name, item1.Id.ToString()));
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // When no granted category is top-level, the granted categories are listed flat.
-                foreach (var item in fCategory)
+            foreach (var item in xCategoryHight)
+            {
+                ddlCategory1.Items.Add(new ListItem(item.Name, item.Id.ToString()));
+                // Children come from the full language-1 category list with no grant or Active
+                // check, and are listed under their parent indented with "--".
+                foreach (var item1 in ChildCategories(xCategoryDataContracts, Convert.ToInt64(item.Id)))
+                {
+                    ddlCategory1.Items.Add(new ListItem("--" + item1.Name, item1.Id.ToString()));
+                }
+            }
+            // Whatever is still missing has a parent that is not listed above, and is added flat
+            // so that it can be chosen too.
+            foreach (var item in fCategory)
+            {
+                if (ddlCategory1.Items.FindByValue(item.Id.ToString()) == null)
                 {
                     ddlCategory1.Items.Add(new ListItem(item.Name, item.Id.ToString()));
                 }
@@ -438,7 +489,7 @@
             var xStaff = (List<RelaxStaffDataContract>)_cache["Employee"];
 
             ddlStaff.Items.Clear();
-            ddlStaff.Items.Add(new ListItem("---Chọn---", "0"));
+            ddlStaff.Items.Add(new ListItem(AllItemText, "0"));
             if (xStaff != null)
             {
                 foreach (var item in xStaff)
@@ -453,7 +504,7 @@
         {
             // Cleared first so that a repeated call does not duplicate items.
             ddlLanguage.Items.Clear();
-            ddlLanguage.Items.Add(new ListItem("---Chọn---", "0"));
+            ddlLanguage.Items.Add(new ListItem(AllItemText, "0"));
             foreach (var item in lLanguageDataContracts)
             {
                 var listitem = new ListItem(item.Name, item.Id.ToString());
@@ -527,51 +578,52 @@
                 if (grid_PostConfide.Rows.Count > 0)
                 {
                     int count = 0;
-                    var xListLong = new List<long>();
+                    // The grid can show several languages at once, so the checked ids are gathered
+                    // under the language of their own row.
+                    var xIdsByLanguage = new Dictionary<int, List<long>>();
                     for (int i = 0; i < grid_PostConfide.Rows.Count; i++)
                     {
-                        // Ids are read from the lblId label of each row whose chkselect is
-                        // checked, and GridView.Rows holds only the current page.
+                        // Id and language are read from the data keys of each row whose chkselect
+                        // is checked. Rows and DataKeys both hold only the current page.
                         bool chkSelected = ((CheckBox)grid_PostConfide.Rows[i].FindControl("chkselect")).Checked;
                         if (chkSelected)
                         {
-                            string id = ((Label)grid_PostConfide.Rows[i].FindControl("lblId")).Text;
-                            xListLong.Add(Convert.ToInt32(id));
+                            DataKey key = grid_PostConfide.DataKeys[i];
+                            int languageCode = Convert.ToInt32(key.Values["Languagecode"]);
+                            if (!xIdsByLanguage.ContainsKey(languageCode))
+                            {
+                                xIdsByLanguage.Add(languageCode, new List<long>());
+                            }
+                            xIdsByLanguage[languageCode].Add(Convert.ToInt64(key.Values["Id"]));
                         }
                     }
-                    // All checked ids are deleted in the language currently chosen in ddlLanguage,
-                    // which is also the language filter the grid was showing.
-                    if (_videoController.Delete(xListLong,Convert.ToInt32(ddlLanguage.SelectedValue)))
-                    {
-                        var xList = (List<RelaxVideoDataContract>)_cache["Video"];
-                        if (xList.Any())
+                    var xList = (List<RelaxVideoDataContract>)_cache["Video"];
+                    foreach (var pair in xIdsByLanguage)
+                    {
+                        // A language whose delete fails keeps its cached entries and is left out
+                        // of the count.
+                        if (!_videoController.Delete(pair.Value, pair.Key)) continue;
+                        count += pair.Value.Count;
+                        if (xList != null)
                         {
-                            // count grows once per checked id whether or not a cached entry was
-                            // found. With three ids checked and two cached matches, the alert
-                            // reports 3.
-                            foreach (long id in xListLong)
-                            {
-                                var data = xList.FirstOrDefault(p => p.Id == id && p.Languagecode == Convert.ToInt32(ddlLanguage.SelectedValue));
-                                if (data != null)
-                                {
-                                    xList.Remove(data);
-                                }
-                                count++;
-                            }
+                            xList.RemoveAll(p => p.Languagecode == pair.Key && pair.Value.Contains(p.Id));
                         }
-                        if (count != 0)
-                        {
-                            Message("Có " + count + "bản ghi được Xóa Thành Công");
-                        }
-                        else
-                        {
-                            Message("Không có bản ghi nào được xóa !");
-                        }
-                        // The list is set again even when nothing was removed, which renews its
-                        // expiry.
+                    }
+                    if (count != 0)
+                    {
+                        Message("Có " + count + "bản ghi được Xóa Thành Công");
+                    }
+                    else
+                    {
+                        Message("Không có bản ghi nào được xóa !");
+                    }
+                    // The list is set again even when nothing was removed, which renews its
+                    // expiry.
+                    if (xList != null)
+                    {
                         _cache.Set("Video", xList, new CacheItemPolicy { AbsoluteExpiration = DateTimeOffset.Now.AddHours(27) });
-                        LoadData();
                     }
+                    LoadData();
                 }
             }
             catch
@@ -600,16 +652,26 @@
                     _cache.Set("Video", xVideoDataContracts.ToList(), policy);
                 }
             }
-            long userId = ChosenStaffLoginId();
+            // Delete reads each row's id and language back from these keys, because ddlLanguage
+            // may be on its first entry while the grid shows several languages.
+            grid_PostConfide.DataKeyNames = new[] { "Id", "Languagecode" };
+            long languageCode = ChosenId(ddlLanguage);
+            long staffId = ChosenId(ddlStaff);
+            // staffId decides whether the staff filter applies. A chosen staff member with no
+            // login gives userId 0, which must still restrict the grid.
+            long userId = staffId == 0 ? 0 : ChosenStaffLoginId();
+            List<long> xCategoryIds = ChosenCategoryIds();
             var xData = (List<RelaxVideoDataContract>)_cache["Video"];
             if (xData != null)
             {
-                // Keeps videos in the chosen language, whose UserBrower equals the chosen staff
-                // member's login id, and in the chosen category, with an empty category selection
-                // treated as 0. Distinct works because anonymous types compare by all their
+                // Each filter applies only when something is chosen in its dropdown: the language,
+                // the chosen staff member's login id in UserBrower, and the chosen category with
+                // its direct children. Distinct works because anonymous types compare by all their
                 // properties, so rows identical in every projected field collapse to one.
                 grid_PostConfide.DataSource = xData
-                    .Where(p => p.Languagecode == Convert.ToInt32(ddlLanguage.SelectedValue) && p.UserBrower == userId && p.CategoryId == Convert.ToInt32(string.IsNullOrEmpty(ddlCategory1.SelectedValue) == true ? "0" : ddlCategory1.SelectedValue))
+                    .Where(p => languageCode == 0 || p.Languagecode == languageCode)
+                    .Where(p => staffId == 0 || p.UserBrower == userId)
+                    .Where(p => xCategoryIds.Count == 0 || xCategoryIds.Contains(Convert.ToInt64(p.CategoryId)))
                     .Select(c => new
                     {
                         c.Active,
